All three buttons on the tutorial end menu spell out the same save-then-switch-scene steps separately, so the rule that settings are stored before the scene changes can break in one of them unnoticed. Keep that rule in one place, with every button behaving as today.

Each of the three tap handlers ends the same way: it calls GameSettings.WriteSettings with GlobalGameSettings.currentSettings, then calls ReplaceScene on the window's default director. Only the scene differs. The order matters, because the old scene should not be left with settings that are still unsaved, yet nothing ties the two calls together. There is also a WriteProgressandcontinue method whose name promises exactly this sequence, but its body only writes and never continues anywhere.

I make that method live up to its name and let the handlers use it. The obvious signature takes a finished CCScene, but then the argument is evaluated before the method body runs, so the LevelSelector constructor or getLevelById would run before the settings are written. Today the scene is built after the write, and building a level probably reads those settings, so I don't want to move it. Taking a Func<CCScene> and invoking it inside the ReplaceScene call keeps the present order. A short comment should record this, since the delegate otherwise looks like needless indirection.

The restart handler needs the most care. It assigns GameSettings.DefaultSettings to the current settings immediately before writing, and that assignment has to stay ahead of the shared call so that the defaults are what gets stored. I leave the button sound in the handlers, as it is not part of saving or switching.

With NextLevel equal to 3, tapping "Keep playing" now writes the current settings, then builds level 3 and replaces the scene; afterwards the same calls happen in the same order through the shared method. Restart still writes the defaults and then asks for level 0, and the list button still opens a LevelSelector with LevelSelectorUsingType.Normal. A test should pin down that the write comes before the scene is created for each button, and that restart stores the defaults. The constructor is untouched, so the level selector code that creates this layer needs no change.

@@ -38,8 +38,7 @@
         void List_OnButtonTap(Object obj)
         {
             RutzAudio.ButtonPress.Play();
-            GameSettings.WriteSettings(GlobalGameSettings.currentSettings);
-            this.Window.DefaultDirector.ReplaceScene(new LevelSelector(Window, LevelSelectorUsingType.Normal));
+            WriteProgressandcontinue(() => new LevelSelector(Window, LevelSelectorUsingType.Normal));
         }
 
         void Try_OnButtonTap(Object obj)
@@ -51,8 +50,7 @@
             // the stored progress is overwritten by the defaults and play restarts from level id
             // 0.
             GlobalGameSettings.currentSettings = GameSettings.DefaultSettings;
-            GameSettings.WriteSettings(GlobalGameSettings.currentSettings);
-            this.Window.DefaultDirector.ReplaceScene(LevelSelector.getLevelById(0,Window));
+            WriteProgressandcontinue(() => LevelSelector.getLevelById(0, Window));
         }
 
         void Keep_OnButtonTap(Object sender)
@@ -60,14 +58,18 @@
 
             RutzAudio.ButtonPress.Play();
 
-            GameSettings.WriteSettings(GlobalGameSettings.currentSettings);
             // Opens the level whose id was given to the constructor.
-            this.Window.DefaultDirector.ReplaceScene(LevelSelector.getLevelById(NextLevel, Window));
+            WriteProgressandcontinue(() => LevelSelector.getLevelById(NextLevel, Window));
         }
 
-        void WriteProgressandcontinue()
+        /// <summary>
+        /// Writes the current settings, then switches to the scene made by createScene. The scene
+        /// is passed as a delegate so that it is not built until the settings have been written.
+        /// </summary>
+        void WriteProgressandcontinue(Func<CCScene> createScene)
         {
             GameSettings.WriteSettings(GlobalGameSettings.currentSettings);
+            this.Window.DefaultDirector.ReplaceScene(createScene());
         }
 
 
